When the system rejects one batch of a bypass-points operation, or its reply carries no action result, the error only says that bypassing failed. Earlier batches stay in effect, so the caller cannot tell which points are now bypassed. Both error messages should also state how many points were accepted before the failure, how many were never sent, and which point numbers the failing batch held.

The handler sends the points in slices of up to 99 and waits for each reply before moving on. When a reply is not a success, ProcessBatch throws, and the comment there already admits that earlier batches have been sent and are not undone. The exception text, however, holds only the session id and either "ActionResult not set." or "BypassPoints". ProcessBatch receives just its own list of numbers and the reply queue, so it has no idea where that list sits in the whole operation. That is why the message cannot be more helpful today.

What the method lacks is two numbers: how many points came before this batch, and how many there are in total. Both are at hand at the two call sites, since the Skip argument is exactly the count of points handled earlier. I pass them in and build the description only when a failure is being thrown. Undoing the earlier batches would be a much bigger step, needing another command and its own failure handling. Carrying on with the later batches would change what the operation does. Catching and rethrowing around the calls would risk altering the exception type. Extending the text at the two existing throws keeps both types, and the ActionResults value passed to OperationFailedException, as they are.

Take 250 points numbered 1 to 250 where the second batch is refused. At present the text passed to the exception is the session id followed by "BypassPoints", the same as if the very first batch had been refused. With the new lines it goes on with "99 of 250 points accepted before this batch, 52 not sent after it" and then lists 100 to 198. With five points in a single refused batch, the counts are 0 of 5 accepted and 0 not sent, which tells the caller that nothing from an earlier batch took effect.

The accepted count is trustworthy because the calls are awaited in turn and any reply other than success throws, so reaching a later batch means every earlier one succeeded. Slices follow the order of PointNumbers, so the count also identifies which points they were: the first ones in the operation. For a reply without a result, the state of the failing batch itself is unknown, so the wording only says which points it held and does not claim they were left alone. A cancelled send or receive still surfaces as it does now, because it never reaches these throws.

Callers will notice longer message texts; anything that compares the whole text would be affected, which is probably rare but worth checking. The existing wording stays at the front, and the constructor that the operation handler factory calls is untouched. Tests should pin down a refusal in the first, a middle and the final short batch, checking the counts, the listed numbers and the exception type, plus the missing-result case. A fully successful run should still send the same batches in the same order.

@@ -56,18 +56,24 @@
             {
                 Log.Info($"<{command.SessionId}> Bypassing points batch {i}");
 
-                await ProcessBatch(operation.PointNumbers.Skip(i * 99).Take(99).ToList(), replyQueue).ConfigureAwait(false);
+                await ProcessBatch(operation.PointNumbers.Skip(i * 99).Take(99).ToList(),
+                                   i * 99,
+                                   operation.PointNumbers.Count,
+                                   replyQueue).ConfigureAwait(false);
             }
 
             if (remainingPoints > 0)
             {
                 Log.Info($"<{command.SessionId}> Bypassing points last batch");
-                await ProcessBatch(operation.PointNumbers.Skip(numberOfFullRuns * 99).Take(remainingPoints).ToList(), replyQueue).ConfigureAwait(false);
+                await ProcessBatch(operation.PointNumbers.Skip(numberOfFullRuns * 99).Take(remainingPoints).ToList(),
+                                   numberOfFullRuns * 99,
+                                   operation.PointNumbers.Count,
+                                   replyQueue).ConfigureAwait(false);
             }
         }
 
 
-        private async Task ProcessBatch(List<int> pointNumbers, IReplyQueue<ICommand> replyQueue)
+        private async Task ProcessBatch(List<int> pointNumbers, int acceptedPoints, int totalPoints, IReplyQueue<ICommand> replyQueue)
         {
             ICommand bypassPointsCommand = _commandFactory.MakeBypassPointsCommand(pointNumbers);
             // The reply queue is attached before sending so that the reply read below arrives on
@@ -80,15 +86,28 @@
 
             ICommand reply = await bypassPointsCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
-            // Throwing here leaves earlier batches already sent; this method does not undo them.
+            // Throwing here leaves earlier batches already sent; this method does not undo them, so
+            // the message tells how far the operation got.
             if (!reply.ActionResult.HasValue)
-                throw new Exception($"<{bypassPointsCommand.SessionId}> ActionResult not set.");
+                throw new Exception($"<{bypassPointsCommand.SessionId}> ActionResult not set. ({DescribeProgress(pointNumbers, acceptedPoints, totalPoints)})");
 
             // all return values has to be 0xFF == 255, which means OK
             if (reply.ActionResult.Value != Sdk.Interfaces.ActionResults.Success)
             {
-                throw new OperationFailedException(reply.ActionResult.Value, $"<{bypassPointsCommand.SessionId}> BypassPoints");
+                throw new OperationFailedException(reply.ActionResult.Value,
+                                                   $"<{bypassPointsCommand.SessionId}> BypassPoints ({DescribeProgress(pointNumbers, acceptedPoints, totalPoints)})");
             }
+        }
+
+
+        // Batches are sent in the order of the operation's points and the first failure stops the
+        // operation, so the accepted points are always the first ones of the operation.
+        private static string DescribeProgress(List<int> batchPoints, int acceptedPoints, int totalPoints)
+        {
+            int unsentPoints = totalPoints - acceptedPoints - batchPoints.Count;
+            string batchList = string.Join(", ", batchPoints);
+
+            return $"{acceptedPoints} of {totalPoints} points accepted before this batch, {unsentPoints} not sent after it; points in this batch: {batchList}";
         }
     }
 }
